A regular search with CVSearch always walks every result page until the manager runs out, so a caller that only needs the first few pages, such as a quick check or a sample, pays for the whole result set. Callers need a way to cap the pages fetched, with no cap by default.

CVSearch.doSearch runs PerformSearch, keeps the outcome in bOk, and then calls GetNextPage in a loop while it returns true. Nothing on the parameter object can stop that loop early, so the number of pages fetched depends only on the size of the result set. The pages are not even processed in that loop. A caller wanting a bounded run has no option, and the only way out is to let it run to the end.

I want a page limit that sits with the other search settings. SearchParams already holds PageSize, and the facade forwards it. So a MaxPages property on SearchParams, forwarded the same way, fits the existing pattern. It is better than a constructor argument on CVSearch, because example callers build a CVSearchAndDBParams and hand it over unchanged. An int auto-property starts at 0, and I treat 0 or any negative value as no limit. That keeps today's behaviour for every caller that never sets it, without touching the SearchParams constructor. I leave the web API loop alone. That path adds each page to the restore bin before legal hold or ERM, and quietly truncating it would drop items from those operations. The facade comment says the limit is honoured by CVSearch only.

The first page probably comes from PerformSearch itself, so I count it as page one. The check runs before each GetNextPage call. The return value stays bOk, and numResults still reports the manager's NumResults, so hitting the limit is not a failure. When the limit stops the loop, I log it at level 2 and pass the count as a string, to match the string-argument calls already used with DebugLvl.

With MaxPages left at 0 and a result set of five pages, doSearch calls GetNextPage until it returns false, just as now. With MaxPages set to 3 on the same search, today's code still fetches all five pages. The new code calls GetNextPage twice and stops with three pages fetched. With MaxPages 1, GetNextPage is never called. A test should pin down those cases and check that doSearch still returns true and the full hit count when it stops early.

@@ -156,11 +156,22 @@
             numResults = m_searchMgr.NumResults;
             
             ret = bOk;
-            // Fetches pages until GetNextPage returns false; the pages are not processed here. If
-            // the search failed, ret starts false and the loop never runs.
+            // Fetches pages until GetNextPage returns false or, when MaxPages is above zero, until
+            // that many pages (counting the first) have been fetched; the pages are not processed
+            // here. If the search failed, ret starts false and the loop never runs.
+            int pagesFetched = 1;
             while (ret == true)
             {
+                if (m_Params.MaxPages > 0 && pagesFetched >= m_Params.MaxPages)
+                {
+                    Logger.instance().DebugLvl(methodName, 2, "Stopping after [{0}] pages as limited by MaxPages.", pagesFetched.ToString());
+                    break;
+                }
                 ret = m_searchMgr.GetNextPage();
+                if (ret)
+                {
+                    pagesFetched++;
+                }
             }
 
             return bOk;
@@ -237,6 +248,10 @@
     internal class SearchParams
     {
         public int PageSize { get; set; }
+        /// <summary>
+        /// Upper bound on pages fetched by a regular search; 0 or less means no limit.
+        /// </summary>
+        public int MaxPages { get; set; }
         public string XMLInputFile { get; set; }
         public string XMLString { get; set; }
         public string Keywords { get; set; }
@@ -433,6 +448,11 @@
         public string OutputFolder { get => m_serverParams.OutputFolder; set => m_serverParams.OutputFolder = value; }
         public string ResultXMLFolder { get => m_serverParams.ResultXMLFolder; set => m_serverParams.ResultXMLFolder = value; }
         public int PageSize { get => m_searchParams.PageSize; set => m_searchParams.PageSize = value; }
+        /// <summary>
+        /// Caps the pages CVSearch fetches, counting the first; 0 or less fetches every page.
+        /// The web server search ignores it.
+        /// </summary>
+        public int MaxPages { get => m_searchParams.MaxPages; set => m_searchParams.MaxPages = value; }
         public string Password { get => m_searchParams.Password; set => m_searchParams.Password = value; }
         public string UserGUID { get => m_searchParams.UserGUID; set => m_searchParams.UserGUID = value; }
         /// <summary>
